The nullability marker attributes misstate what they cover. `EmbeddedAttribute` is meant to mark the type it is written on, yet a class derived from a marked one also reports it through reflection. The documentation of `NullableAttribute` talks about accepting null in ambiguous cases, and that of `NullableContextAttribute` claims a whole assembly. The meaning of the flag numbers and their order is not explained.

Make the embedded marker count only for the type that carries it, and have the documentation state each attribute's real scope and how to read the flags. Anyone inspecting this metadata relies on both.

`EmbeddedAttribute` says in its own comment that it indicates that "the attributed type" is to be embedded. Its `AttributeUsage` lists class, struct, enum, interface and delegate and stops there. `Inherited` is left unset, and the platform default for that property is true. So the declaration promises more than the comment: for classes, a reflection lookup that follows inheritance finds the marker on a base class and reports it for the derived class too.

Take a class `A` marked `[Embedded]` and an unmarked class `B : A`. Today `Attribute.IsDefined(typeof(B), typeof(EmbeddedAttribute))` returns true, because that overload searches base classes and the usage permits it. With `Inherited = false` the same call returns false, while the call for `typeof(A)` still returns true. Structs, enums, interfaces and delegates have no user-written base class to pick the marker up from, so the difference only shows for classes. `NullableAttribute`, which carries the marker, is sealed and can have no derived class, so its own result does not move.

The alternative is to leave the declaration alone and expect every reader to pass `inherit: false`. That puts the rule in the wrong place, since each caller has to know it and the default overloads get it wrong. Stating it in the usage settles it once. I also spell out `AllowMultiple = false`; that is already the default, so it changes nothing, but it makes the declaration complete. The five targets have to stay exactly as they are, because the compiler probably expects the marker to be allowed on every kind of type. I break them over several lines only because the extra arguments would make one line very long.

The same confusion about scope sits in the prose of the other two attributes. The summary of `NullableAttribute` says that the compiler can accept null values when there is ambiguity. That is not what a field called `NullableFlags` holds: it records, for the reference types in one declaration, whether each is non-nullable, nullable or oblivious. The summary of `NullableContextAttribute` says that it sets the default for all source within an assembly. In the nullable metadata format the default belongs to the type or method that carries the attribute, reaches what is declared inside it, and gives way to a closer context or to an explicit `NullableAttribute`. A reader who believes the present text would apply one type's flag to unrelated types.

The field comment is true but too thin to act on. It mentions flags for the element and its type arguments without saying what a number means or which position belongs to which type. I want the three values written down, 0 for oblivious, 1 for non-nullable and 2 for nullable, together with the order. A non-nullable `Dictionary<string, object?>` reads as 1, 1, 2: the dictionary, then `string`, then `object?`. A lone flag covers the type and everything nested in it, so a reader who finds one entry must not take the type arguments to be undescribed. That is the easiest mistake to make with this array, and nothing in the present wording warns about it.

I considered checking the flags against those three values when an attribute is constructed, and decided against it. Attribute constructors run while reflection materialises them, so an exception there would fail the whole lookup for whoever happens to be reading metadata. It would also be a new behaviour that has nothing to do with scope. The field keeps its name, its type and its contents, and only its description grows.

A test should pin the one behaviour that changes: a marked base class reports `EmbeddedAttribute`, its unmarked derived class does not with the default inheriting lookup, and a derived class that is marked itself still does. The rest is documentation, where building with XML documentation enabled is the useful check, since it confirms that the cross references between the two nullable attributes resolve and that the generic example is escaped properly. Any code that relies on the marker being seen through a base class would notice the difference; I think that unlikely, but a search for lookups of `EmbeddedAttribute` is worth doing first.

@@ -2,7 +2,14 @@
 {
     // Summary:
     //     Indicates the attributed type is to be embedded in referencing assemblies.
-    [global::System.AttributeUsage(global::System.AttributeTargets.Class | global::System.AttributeTargets.Struct | global::System.AttributeTargets.Enum | global::System.AttributeTargets.Interface | global::System.AttributeTargets.Delegate)]
+    //     Only the type that carries the attribute is meant, not the types derived
+    //     from it.
+    [global::System.AttributeUsage(
+        global::System.AttributeTargets.Class
+        | global::System.AttributeTargets.Struct
+        | global::System.AttributeTargets.Enum
+        | global::System.AttributeTargets.Interface
+        | global::System.AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
     internal sealed class EmbeddedAttribute : global::System.Attribute
     {
         //
@@ -17,7 +24,13 @@
 {
     using System;
 
-    /// <summary>Indicates that the compiler can accept null values when there is ambiguity.</summary>
+    /// <summary>
+    /// Records the nullability of the reference types used in the declaration it is written on.
+    /// </summary>
+    /// <remarks>
+    /// It describes that declaration only. Where it is absent, the flag of the nearest enclosing
+    /// <see cref="NullableContextAttribute"/> applies; without one, the types are oblivious.
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Class
         | AttributeTargets.Property
@@ -29,7 +42,15 @@
     [Microsoft.CodeAnalysis.Embedded]
     internal sealed class NullableAttribute : Attribute
     {
-        /// <summary>Flags describing the nullability of the element and its type arguments.</summary>
+        /// <summary>
+        /// Flags describing the nullability of the element and its type arguments:
+        /// 0 for oblivious, 1 for non-nullable, 2 for nullable.
+        /// </summary>
+        /// <remarks>
+        /// A single flag covers the type and everything nested in it. Several flags are listed
+        /// with the outermost type first, then its type arguments from left to right, so a
+        /// non-nullable <c>Dictionary&lt;string, object?&gt;</c> is described by 1, 1, 2.
+        /// </remarks>
         public readonly byte[] NullableFlags;
 
         /// <summary>
@@ -44,7 +65,15 @@
         public NullableAttribute(byte[] value) => NullableFlags = value;
     }
 
-    /// <summary>Specifies the default nullable context used in all source within an assembly, including "locally" source within the assembly. It may be elided in metadata if it would have no effect.</summary>
+    /// <summary>
+    /// Specifies the default nullability flag for the type or method it is written on.
+    /// </summary>
+    /// <remarks>
+    /// The default also reaches the declarations nested in that type, but not the rest of the
+    /// assembly. It applies where no <see cref="NullableAttribute"/> is present, and a nested
+    /// declaration with a context of its own replaces it.
+    /// It may be elided in metadata if it would have no effect.
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Class
         | AttributeTargets.Struct
